A friend's lobby invite only brings the player into the party when accepting it is what starts the game. If the game is already running, accepting the invite in Steam does nothing here: the player stays in their own party and has to quit and relaunch to get in. Accepting an invite, or choosing to join a friend, while the game runs should move the player into that lobby as their party, leaving the old one. If several invites are waiting, the newest counts, and an invite to a lobby the player is already in changes nothing. Invite launches keep working as they do.

The invite support here has a single source, the `LobbyToJoin` string on `BootConfig`. `JoinInvitedLobby` returns at once when the config is null or that string is empty, so the only invite it can act on is the one handed over at start, which the class summary describes as the invite launch with `+connect_lobby`. Once that string has been used it is set to null, and from then on the method has nothing to do for the rest of the session.

Steam announces the other case differently. When the game is already running and the user accepts a lobby invite or picks the join entry on a friend, Steam does not start a second process with arguments; it raises `GameLobbyJoinRequested_t`, which carries the lobby's id. This class keeps the handles for the lobby callbacks and the P2P session request, but none for that one. The acceptance therefore goes unheard here, and probably everywhere else, since this class describes itself as the owner of the lobby groups.

The fix is to listen for that callback and feed its lobby into the point where the launch invite is already handled. I do not want to join straight from the callback. The existing method waits for a `PersonaManager`, a `LocalLeadPersona` and a running Steam, and an invite accepted during boot needs the same wait. So the callback only records the id in `m_requestedLobbyId`, with zero meaning that nothing waits, and the per-frame method picks it up when those conditions hold.

A tempting shortcut is to write the id into `LobbyToJoin` as text and let the launch path do everything. I decide against it for two reasons. It turns a number into a string only to parse it again, and it hides a real difference: an invite launch starts from a fresh process, whereas a player in a running game may well sit in a party already. The running case has to leave that party first, and I would rather not add that step to the launch path, which should behave as it does now.

Leaving first follows a pattern the program already has. The matchmaking UI calls `LeaveAndDestroyGroupImmediately(null)` on the game group and also `JoinGroup` on it, and I use the same pair on the front-end group. Calling the leave when there is no party should be harmless, because `OnDestroy` already calls it on every group without asking whether it holds a lobby. The join reports through `OnInvitedLobbyJoined`, the handler that takes an error and a group, so failures of both kinds of invite end up in one place.

One case must not go through leave and join: an invite to a lobby the player is already a member of. Leaving would tear down the party only to re-enter it, and for a lobby with a single member it could destroy the very lobby being joined. `CheckIsSelfInLobby` answers this from Steam's own member list, so I ask it before touching the group. It also covers the match lobby, which should not become the party's lobby as well. The check runs at join time rather than in the callback, so it reflects the membership of that moment.

Two invites can wait at once if the lead player does not exist yet. The later click is the clearer wish, so a new request overwrites the recorded id and also clears `LobbyToJoin`. Without the second part, the launch invite would be joined one frame after the accepted one and pull the front-end group away again. The id is reset before the join starts, so a failed join is not repeated every frame. A player whose join fails is then without the old party, which I accept because the target lobby cannot share the group with it.

With example values: the game runs, `LobbyToJoin` is null, and the user accepts an invite to lobby 109775240000000001. Today `string.IsNullOrEmpty` is true and the method returns on every frame. Afterwards the callback stores 109775240000000001, the next `Update` with a lead persona passes the guard, resets the field to 0, leaves the current party and calls `JoinGroup` with that id. For a launch with `LobbyToJoin` set to "109775240000000001" and no accepted invite, the field is 0, the guard lets it through under the same conditions as before, and the string is read and cleared as today.

What still has to be checked is how `SteamGroupInstance` treats a late lobby-entered callback from a join that was abandoned for a newer invite, and how the matchmaking screens react when the party changes during a search. Neither question is new, since the group can already be left and joined from outside, but this makes it easier to run into them.

Tests should pin down that a raised join request moves the front-end group into the named lobby and out of its previous one, that a request for the current lobby leaves the membership alone, that a request made before the lead persona exists is honoured once it does, and that a request arriving while a launch invite waits wins over it. The callback handle also has to be unregistered in `OnDestroy` with the others, otherwise a destroyed instance would keep recording invites and clearing the launch string.

@@ -12,7 +12,8 @@
     /// (the players of one match; an invisible lobby joined by its id). It routes Steam's lobby
     /// callbacks to the group they belong to, accepts the P2P sessions of lobby members, hands each
     /// frame's incoming packets to the groups, updates the groups, and joins the lobby of an invite
-    /// launch (+connect_lobby) with the front-end group once the lead player exists.
+    /// with the front-end group once the lead player exists: an invite launch (+connect_lobby) or an
+    /// invite the user accepts while the game runs.
     /// </summary>
     public class Groups_Steam : MonoBehaviour
     {
@@ -34,6 +35,11 @@
         private Callback<LobbyDataUpdate_t> m_lobbyDataUpdate;
         private Callback<LobbyKicked_t> m_lobbyKicked;
         private Callback<P2PSessionRequest_t> m_sessionRequest;
+        private Callback<GameLobbyJoinRequested_t> m_lobbyJoinRequested;
+        /// <summary>
+        /// The lobby of an invite accepted while the game runs, until it is joined; 0 when none waits.
+        /// </summary>
+        private ulong m_requestedLobbyId = 0;
 
         public static Groups_Steam Instance()
         {
@@ -98,6 +104,7 @@
             m_lobbyDataUpdate = Callback<LobbyDataUpdate_t>.Create(OnLobbyDataUpdate);
             m_lobbyKicked = Callback<LobbyKicked_t>.Create(OnLobbyKicked);
             m_sessionRequest = Callback<P2PSessionRequest_t>.Create(OnSessionRequest);
+            m_lobbyJoinRequested = Callback<GameLobbyJoinRequested_t>.Create(OnLobbyJoinRequested);
             PersonaManager personaManager = PersonaManager.Instance();
             if (personaManager != null)
             {
@@ -107,7 +114,7 @@
 
         /// <summary>
         /// Steam's callbacks came with GameManager's update; then the packets, the groups and the
-        /// invite launch.
+        /// lobby of a waiting invite.
         /// </summary>
         void Update()
         {
@@ -127,6 +134,7 @@
             m_lobbyDataUpdate.Unregister();
             m_lobbyKicked.Unregister();
             m_sessionRequest.Unregister();
+            m_lobbyJoinRequested.Unregister();
             for (int i = 0; i < m_groups.Length; i++)
             {
                 m_groups[i].LeaveAndDestroyGroupImmediately(null);
@@ -172,13 +180,49 @@
             }
         }
 
+        /// <summary>
+        /// The user accepted a lobby invite, or chose to join a friend, while the game runs. The
+        /// newest invite wins: it replaces any that still waits, the one of an invite launch too.
+        /// </summary>
+        private void OnLobbyJoinRequested(GameLobbyJoinRequested_t request)
+        {
+            m_requestedLobbyId = request.m_steamIDLobby.m_SteamID;
+            BootConfig config = BootConfig.Instance;
+            if (config != null)
+            {
+                config.LobbyToJoin = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current party for the lobby of the accepted invite; nothing changes when the
+        /// local user is in that lobby already.
+        /// </summary>
+        private void JoinRequestedLobby()
+        {
+            ulong lobbyId = m_requestedLobbyId;
+            m_requestedLobbyId = 0;
+            if (CheckIsSelfInLobby(lobbyId))
+            {
+                return;
+            }
+            m_frontendGroup.LeaveAndDestroyGroupImmediately(null);
+            m_frontendGroup.JoinGroup(lobbyId, OnInvitedLobbyJoined);
+        }
+
         private void JoinInvitedLobby()
         {
             BootConfig config = BootConfig.Instance;
             PersonaManager personaManager = PersonaManager.Instance();
-            if (config == null || string.IsNullOrEmpty(config.LobbyToJoin) || personaManager == null ||
+            bool isInviteLaunch = config != null && !string.IsNullOrEmpty(config.LobbyToJoin);
+            if ((!isInviteLaunch && m_requestedLobbyId == 0) || personaManager == null ||
                 personaManager.LocalLeadPersona == null || !SteamAPI.IsSteamRunning())
             {
+                return;
+            }
+            if (m_requestedLobbyId != 0)
+            {
+                JoinRequestedLobby();
                 return;
             }
             string lobby = config.LobbyToJoin;
